Fogg's speech always lands in the bubble as one finished block, which reads more like a notice than someone talking. We want an optional setting on the bubble that makes the speech appear gradually at a chosen number of characters per second. It must be off by default, so existing bubbles look and behave as they do now. When it is on, clicking the bubble body while text is still appearing should complete the text without moving the dialogue on; the next click moves on as usual. Speech containing markup should still appear whole.

SetData assigns data.text straight to speechText.text, so the whole line is on screen the moment the bubble gets its data. Nothing in between could pace it, and a click on the body goes directly from the click sound to raising OnClickSpeechBubble. Pacing the speech therefore touches two behaviours: how the text gets into the label, and what a click means while it is still arriving.

I want the speed to be a public field beside marketViewOpenColors, because that is how this view already takes its presentation choices. A default of zero means the full text is assigned immediately, so any prefab that does not set the field keeps its current look. A single number also avoids a separate on/off switch that could disagree with the speed. The panel calls SetData before it subscribes to OnClickSpeechBubble and OnClickButton; that order still works, since the reveal raises no events of its own.

For the pacing itself I prefer a coroutine to an Update method. The base class probably has its own per-frame or lifecycle handling, and declaring an Update here could hide it without anyone noticing. A coroutine exists only while there is text to reveal, and its handle doubles as the answer to whether a reveal is in progress. I advance it with unscaled time, because the game clock may well be slowed or stopped while Fogg is talking, and speech that freezes with it would look broken.

Take "Hello" as an example. Today the label reads "Hello" as soon as SetData runs, and it still does with the speed at zero. With the speed at 20 and frames of 0.125 seconds, the label starts empty, shows "He" after one frame when the count is 2.5, and shows the full "Hello" after the second, when the count reaches 5. Truncating the count to a whole number keeps the substring within bounds, because the loop only runs while the count is below the length.

The click needs care. If it raised OnClickSpeechBubble during the reveal, an impatient player would probably skip past words they had not yet read. So a body click in that state completes the text and returns, and the following click raises the event as before. The click sound comes earlier in the method, so both clicks are audible, which seems right because both do something. At speed zero the handle is never set, and a single click moves on exactly as it does now.

Some inputs should bypass the reveal. An empty or null text has nothing to pace, and the coroutine would finish inside StartCoroutine before its handle is stored, leaving a stale handle that swallows a click. Markup is another case: cutting a rich text string partway would put raw tag characters on screen, so any speech containing an angle bracket is shown whole. That also catches a plain less-than sign, which is a harmless loss. Finally, a coroutine cannot start on an inactive object, so in that state the full text is simply assigned.

Calling SetData again during a reveal must not leave two coroutines writing to the same label. Storing the new speech and then running the same completion step that a click uses stops the old coroutine and puts the new text in place, after which a fresh reveal can begin. Button labels are still processed straight after the speech, so choices do not wait for the text. One visible consequence is that a bubble sized to its text will probably grow as the words arrive, which suits speech but should be looked at on the real prefab.

Tests should pin down that zero speed gives the full text as soon as SetData returns, and that a positive speed starts empty and ends with exactly the original string. They should also check that a body click during the reveal completes the text without raising OnClickSpeechBubble, that the next click raises it once, and that null, empty and tagged speech leave no reveal running.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GameViews.BottomNav
@@ -45,6 +46,15 @@
     Button button;
     public ColorBlock marketViewOpenColors;
 
+    /// <summary>
+    /// Speed at which SetData reveals the speech. Zero or less shows the whole text at once.
+    /// </summary>
+    public float charactersPerSecond = 0f;
+
+    string fullSpeech;
+    // Set only while the speech is still appearing.
+    Coroutine revealRoutine;
+
     public void OnClick()
     {
       // With buttons present the body ignores clicks, so only a button can move the dialogue on.
@@ -55,6 +65,13 @@
         Game.Static.game.gameAudio.sfxController.PlayUIClickSFX();
       }
 
+      // A click while the speech is still appearing completes it; the next click moves on.
+      if ( revealRoutine != null )
+      {
+        ShowFullSpeech();
+        return;
+      }
+
       if ( OnClickSpeechBubble != null )
       {
         OnClickSpeechBubble( this );
@@ -84,9 +101,40 @@
       }
     }
 
+    void ShowFullSpeech()
+    {
+      if ( revealRoutine != null )
+      {
+        StopCoroutine( revealRoutine );
+        revealRoutine = null;
+      }
+      speechText.text = fullSpeech;
+    }
+
+    IEnumerator RevealSpeech()
+    {
+      float revealed = 0f;
+      while ( revealed < fullSpeech.Length )
+      {
+        speechText.text = fullSpeech.Substring( 0, (int) revealed );
+        yield return null;
+        // Unscaled, so the speech keeps appearing while game time is stopped.
+        revealed += charactersPerSecond * Time.unscaledDeltaTime;
+      }
+      revealRoutine = null;
+      speechText.text = fullSpeech;
+    }
+
     public void SetData( FoggBubbleItem data )
     {
-      speechText.text = data.text;
+      fullSpeech = data.text;
+      ShowFullSpeech();
+      // Speech with markup stays whole, because a partly revealed tag would show as raw text.
+      if ( charactersPerSecond > 0f && isActiveAndEnabled
+        && !string.IsNullOrEmpty( fullSpeech ) && !fullSpeech.Contains( "<" ) )
+      {
+        revealRoutine = StartCoroutine( RevealSpeech() );
+      }
       // With no button labels it returns before changing the bubble's Button, which keeps its
       // current interactable state.
       if ( data.buttonTexts.IsNullOrEmpty() ) return;
